Onboarding sets a company's SignUpType and LetCreateDocument as a pair, but the Mongo handler for company logs can only write one field per call. Callers therefore make two separate upserts. That means two round trips, and the write is not atomic: a reader can see one field without the other. For a company with no log yet, two overlapping upserts can each insert a document, and the id lookup then fails on the duplicate. We need a single call that sets either field or both in one atomic upsert. The existing single-field calls must keep working exactly as today.

The handler has two live write methods, UpdateSignUpType and UpdateLetCreateDocument, and they are nearly character-for-character copies. Each fetches the CompanyLog collection and filters on CompanyId. Each does a $set of one field, named by a string literal, with IsUpsert true. Each reports success when the write is acknowledged and either matched a document or upserted one. Each wraps any exception in DallaNixException.CreateSystemException with ErrorLevel.Critical and LogType.DatabaseError. The only differences are the method name, the parameter name, the field string and a comment that only UpdateSignUpType carries.

The program uses them back to back for the same company: SignUpType 2 and then LetCreateDocument 1 for company 7, followed by a lookup of both fields. That is the normal onboarding shape, two values that belong together, written in two separate UpdateOne calls.

The two-call pattern costs a second round trip and gives up atomicity. Between the two calls, the document holds the new SignUpType next to whatever LetCreateDocument it had before, or none at all.

The worse case is a company that has no log yet. Each call is an upsert keyed only on CompanyId. Unless the collection has a unique index on CompanyId, which I have no reason to assume and which this handler never creates, two overlapping upserts for the same missing company can both insert. FindCompanyLog uses SingleOrDefault, so a second document with the same CompanyId turns every later lookup into an exception. One upsert per onboarding write removes that window for this path.

I want one public method that takes the company id and both values as nullable ints. It sets only the values that are supplied, and it sends them as a single combined $set in one UpdateOne with the same upsert options and the same success test. For company 7 with 2 and 1, the server receives one update that sets SignUpType to 2 and LetCreateDocument to 1. Today the same outcome takes two updates. For a company with no log, it inserts one document holding CompanyId, both fields and a generated _id. If only one value is non-null, the call behaves exactly like the matching single-field method.

Nullable parameters are better than two required ints. A caller that only knows one value should not be forced to invent the other and overwrite stored data. Keeping both values in one method also keeps the call sites obvious. Exposing an UpdateDefinition-taking method publicly would leak driver types into callers and let them set arbitrary fields, which this handler has deliberately avoided.

When both arguments are null there is nothing to set. Builders.Update.Combine over an empty list would render an empty update document, which the server rejects. That would surface as a Critical DatabaseError even though the caller simply passed nothing. I treat it as a caller mistake instead: the method throws ArgumentException before touching the database. It is outside the try, so it is not dressed up as a database failure. I will state this in the file's header comment, because that comment currently claims the upserts rethrow through DallaNixException, and this one case is different.

To stop the third copy of the upsert body from appearing, I factor the shared part into a private helper that takes the company id and an UpdateDefinition<CompanyLog>. It owns the collection lookup, the CompanyId filter, the UpdateOptions with IsUpsert, the acknowledged/matched/upserted check with its explanatory comment, and the catch that converts exceptions through CreateSystemException. The two single-field writers become one-line calls into it, and the combined writer calls it once.

The error behaviour of the existing methods does not change. Building a Set definition does not talk to the server; rendering and execution happen inside UpdateOne, which stays inside the helper's try. Anything the driver throws is still wrapped exactly as before.

The field names move into two private constants next to the context field, so the single-field methods and the combined one cannot drift apart. The values are unchanged, "SignUpType" and "LetCreateDocument". So the stored element names, which saved documents and other readers depend on, stay the same. The doc comment on UpdateSignUpType still holds: it sets the field by element name, and that name must match the stored one.

I keep the element-name form rather than switching to an expression on the CompanyLog property. The current code chose strings with an explicit Set<int>, and I cannot be sure the property's CLR type is exactly int. An expression-based Set could change the generic type and how the value is serialised.

The only new dependency is System.Collections.Generic, for the list of update definitions passed to Combine, so that import is added. ArgumentException comes from System, which is already imported. Builders<CompanyLog>.Update.Combine and UpdateDefinition are in the MongoDB.Driver namespace the file already uses.

Some comments need mending. The header says the class offers a lookup and two single-field upserts, so it should also mention the combined one and the empty-argument exception. The comment on UpdateLetCreateDocument says "same upsert pattern as UpdateSignUpType", which stays accurate but now has a concrete shared home.

A test should pin down four things. First, calling the combined method with 2 and 1 for a fresh company id returns true, and FindCompanyLog then returns a single log with SignUpType 2 and LetCreateDocument 1. Second, calling it again with null and 3 changes only LetCreateDocument and leaves SignUpType at 2. Third, both nulls throw ArgumentException rather than a DallaNixException. Fourth, the existing sequence for company 7 through the single-field methods still yields the pair 2 and 1, which guards the refactor of those two methods onto the helper.

@@ -1,11 +1,14 @@
 /*
  * Keeps a CompanyLog per company id in the CompanyLog collection and offers a lookup and two
- * single-field upserts. The two obsolete methods swallow any exception and report failure by
+ * single-field upserts, plus a combined upsert that sets SignUpType and LetCreateDocument together
+ * in one atomic write. The two obsolete methods swallow any exception and report failure by
  * returning false. The upsert methods instead rethrow errors through
- * DallaNixException.CreateSystemException as critical database errors. All methods use the context
- * given to the constructor.
+ * DallaNixException.CreateSystemException as critical database errors; only the combined upsert
+ * called with no value at all throws ArgumentException before reaching the database. All methods
+ * use the context given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Core.Interface;
 using Dallanix.Data.MongoDocumentModels;
 using MongoDB.Driver;
@@ -15,6 +18,10 @@
     public class CompanyLogMongoDataHandler
     {
         private IMongoDBContext _context;
+
+        // Stored element names; saved documents rely on them, so they must not change.
+        private const string SignUpTypeField = "SignUpType";
+        private const string LetCreateDocumentField = "LetCreateDocument";
 
         public void Dispose()
         {
@@ -101,13 +108,52 @@
         /// </summary>
         public bool UpdateSignUpType(long companyId, int signUpType)
         {
+            return UpsertCompanyLog(companyId, Builders<CompanyLog>.Update.Set<int>(SignUpTypeField, signUpType));
+        }
+
+        /// <summary>
+        /// Same upsert pattern as UpdateSignUpType, writing the LetCreateDocument field instead.
+        /// </summary>
+        public bool UpdateLetCreateDocument(long companyId, int letCreateDocument)
+        {
+            return UpsertCompanyLog(companyId, Builders<CompanyLog>.Update.Set<int>(LetCreateDocumentField, letCreateDocument));
+        }
+
+        /// <summary>
+        /// Sets SignUpType and LetCreateDocument in a single atomic upsert. A null argument leaves
+        /// that field untouched; with both given, one write replaces the two single-field calls, so
+        /// a company without a log gets exactly one new document holding both values. Throws
+        /// ArgumentException when both are null, since there is nothing to write.
+        /// </summary>
+        public bool UpdateSignUpSettings(long companyId, int? signUpType, int? letCreateDocument)
+        {
+            var updates = new List<UpdateDefinition<CompanyLog>>();
+
+            if (signUpType.HasValue)
+                updates.Add(Builders<CompanyLog>.Update.Set<int>(SignUpTypeField, signUpType.Value));
+
+            if (letCreateDocument.HasValue)
+                updates.Add(Builders<CompanyLog>.Update.Set<int>(LetCreateDocumentField, letCreateDocument.Value));
+
+            if (updates.Count == 0)
+                throw new ArgumentException("At least one of signUpType or letCreateDocument must be given.");
+
+            return UpsertCompanyLog(companyId, Builders<CompanyLog>.Update.Combine(updates));
+        }
+
+        /// <summary>
+        /// Shared upsert on the company's log: applies the update to the document whose CompanyId
+        /// matches, inserting one when none exists.
+        /// </summary>
+        private bool UpsertCompanyLog(long companyId, UpdateDefinition<CompanyLog> update)
+        {
             try
             {
                 var res = _context.Database
                     .GetCollection<CompanyLog>(MongoDBCollection.CompanyLog.ToString())
                     .UpdateOne(
                         filter: Builders<CompanyLog>.Filter.Eq(c => c.CompanyId, companyId),
-                        update: Builders<CompanyLog>.Update.Set<int>("SignUpType", signUpType),
+                        update: update,
                         new UpdateOptions { IsUpsert = true });
                 // A match (even with the value already stored) or an upserted insert is success.
                 return res.IsAcknowledged && (res.MatchedCount > 0 || res.UpsertedId != null);
@@ -117,26 +163,5 @@
                 throw DallaNixException.CreateSystemException(ErrorLevel.Critical, LogType.DatabaseError, ex);
             }
         }
-
-        /// <summary>
-        /// Same upsert pattern as UpdateSignUpType, writing the LetCreateDocument field instead.
-        /// </summary>
-        public bool UpdateLetCreateDocument(long companyId, int letCreateDocument)
-        {
-            try
-            {
-                var res = _context.Database
-                    .GetCollection<CompanyLog>(MongoDBCollection.CompanyLog.ToString())
-                    .UpdateOne(
-                        filter: Builders<CompanyLog>.Filter.Eq(c => c.CompanyId, companyId),
-                        update: Builders<CompanyLog>.Update.Set<int>("LetCreateDocument", letCreateDocument),
-                        new UpdateOptions { IsUpsert = true });
-                return res.IsAcknowledged && (res.MatchedCount > 0 || res.UpsertedId != null);
-            }
-            catch (Exception ex)
-            {
-                throw DallaNixException.CreateSystemException(ErrorLevel.Critical, LogType.DatabaseError, ex);
-            }
-        }
     }
 }
